A traffic car reserves points ahead only as far as the end of the lane or connector it is on. Close to that end it holds fewer points than configured, and it does not notice that the start of the next segment is already held by another car until it has switched onto it. Cars that merge into one lane therefore find the conflict too late. The car should reserve its full number of points across the junction and report itself as blocked there just as it does in mid-lane. Stopping at traffic lights and at the end of the road should stay as it is.

The loop in ReserveAhead counts up to m_ReserveAhead points from currentWaypoint, but it breaks as soon as the index reaches waypoints.Length. Here waypoints is only the current segment, either a lane or a connector. The reservation therefore shrinks as the car nears the end of the segment, and on the last point it covers that single point, whatever m_ReserveAhead says.

This matters because junctions are where cars meet. In mid-lane, a foreign reservationID two points ahead sets m_Blocked, so the car has room to react. At the end of a segment, the same foreign reservation goes unseen until NextSegment has run and the other segment has become waypoints. By then the car is already at the junction.

Take a lane with five points, m_ReserveAhead at 2 and currentWaypoint at 4, and suppose the first point of the following connector has reservationID 77, which is another car. Under the present loop, index 4 gets reserved, index 5 is not below the length of 5, and the loop breaks with m_Blocked false. Under the new code, index 4 is reserved, one point is left to take, the connector's first point is examined, its 77 is neither 0 nor myID, and m_Blocked becomes true.

The merge case is the second example. Two cars sit on different connectors that lead to one lane, each heading for the last point of its connector. Today each reserves that last point and neither is blocked, although both are about to need the same first point of the lane. With the new code, the car that updates first writes its myID into the lane's first point, and the other car finds it held and reports blocked while it is still on its connector.

The obstacle is that the way on is not known early enough. NextSegment calls ChooseConnector at the moment of leaving the lane, and the choice is random, so looking ahead with a separate call could reserve points on one connector while the car later drives onto another. The choice has to be made once and then honoured. I keep it in a private field, m_NextConnector, which PlanConnector fills on first need and NextSegment consumes.

I considered choosing again on every update, for instance to avoid a connector whose first point is taken. That would leave points held on each abandoned connector unless they were released separately, and it would change how cars spread over the exits. Sticking to the first choice is simpler, and the selection rule itself remains ChooseConnector. What does change is the moment of the random draw, which now falls when the look ahead first runs over the end of the lane.

Another option is to make the switch itself earlier, so that the connector becomes waypoints before the car reaches the end of the lane. I reject it because GetSteerTarget probably steers by the current segment, so the car would cut the corner. Reserving and driving should stay separate: the look ahead reads the next segments without moving currentWaypoint or replacing waypoints.

For the same reason I do not add myID to the connector's reservedByID while the car only approaches. NextSegment still does that on entry. Anything that reads reservedByID would otherwise count cars that are still on the lane. The points carry their own reservationID, and that is enough for the other cars to stop.

Traffic lights need care. If the look ahead treated a connector with connectorReservedByTrafficLight as blocked, cars would stop a point or so before the end of the lane instead of at it. So for a connector not yet entered, the code simply takes no points behind the light and leaves m_Blocked false. The stop at a light belongs to the moment when the car has switched to the connector, and I leave it there. If the light changes after the points have been reserved, the car keeps them, which I accept because it is about to use them.

The end of the road is the other trap. NextSegment can leave a connector, find that its NL gives no usable lane, set m_EndOfRoad and put currentWaypoint back on the last point. At that stage m_OnConnector is false and currentLane has not been updated, so a careless look ahead would plan a connector from the old lane and hold points the car will never drive. ReserveAhead therefore returns after the current path when m_EndOfRoad is set. If no connector can be chosen, nothing is reserved beyond the lane, and only NextSegment declares the end of the road.

The test for a usable lane is now needed twice: in NextSegment and in the look ahead. I move it into GetLanePoints, which returns null for an NL out of range and for a lane whose Ps is missing or empty. These are exactly the four conditions that NextSegment checks today, so its outcome does not change. A connector without points needs no special case either: the count passes through it, and the remaining points come from the lane behind it.

The look ahead stops with that lane. If it is so short that points are still missing, the connector after it is not planned, because that would require a chain of choices rather than one field. With the default of 2 this can occur only when the car is on the last point of a lane, the connector is empty and the following lane is empty too or absent, or in similarly tiny segments, and a larger m_ReserveAhead only makes it somewhat more likely.

SetDefault has to forget the plan, since a car placed on another lane must not follow a connector of the old one. The code that places cars writes currentLane and the waypoint indices directly and then calls SetDefault, so that is the right spot. Reservations stay untouched there, because the placing code may already have put its own points into reservedPoints. Points taken ahead are in the same queue, so UnreserveAll gives them back too. Callers will notice that the queue can now hold points of a connector before the entry for the connector itself; whether anything reads that order still has to be checked.

Tests should pin down the two examples above, with m_Blocked observed through IsBlocked. They should also check that the car enters the same connector whose points it reserved, that a red light leaves the connector's points free while the car is still on the lane, that a car at the end of the road reserves nothing beyond its path, and that SetDefault followed by a new lane never uses the old plan. A mid-lane case with more than two points remaining should reserve the same two points as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one traffic car along a path of lane and connector points. Awake fixes the car's ID,
  * SetPosition places the car on a lane, and each UpdatePath call moves past reached points,
- * switches segments through NextSegment and then reserves the points ahead. Other cars see the
+ * switches segments through NextSegment and then reserves the points ahead. Near the end of a
+ * segment this reaches into the next ones, so the connector is chosen early. Other cars see the
  * same point objects: reservationID on a TSPoints (0 means free) and reservedByID on a connector
  * are shared state. A point held by another ID stops this car. UnreserveAll gives back what the
  * queue holds, and GetSteerTarget reports where to steer.
@@ -83,6 +84,11 @@
     private int m_ReserveAhead = 2;
 
     private TSLaneConnector m_Connector;
+    /// <summary>
+    /// The connector chosen for leaving the current lane, while the car is still on the lane. Null
+    /// until the look ahead runs over the end of the lane.
+    /// </summary>
+    private TSLaneConnector m_NextConnector;
     private bool m_OnConnector;
     private bool m_Blocked;
     /// <summary>
@@ -109,8 +115,10 @@
     /// </summary>
     public void SetDefault()
     {
-        // Clears the segment and blocking flags only. Indices and reservations stay as they are.
+        // Clears the segment, the chosen connector and the blocking flags only. Indices and
+        // reservations stay as they are.
         m_Connector = null;
+        m_NextConnector = null;
         m_OnConnector = false;
         m_Blocked = false;
         m_EndOfRoad = false;
@@ -226,7 +234,8 @@
     }
 
     /// <summary>
-    /// Leaving a lane picks a connector. If that connector has points, the car drives them first;
+    /// Leaving a lane takes the connector that ReserveAhead has already chosen, or picks one now.
+    /// If that connector has points, the car drives them first;
     /// otherwise, or when leaving a connector, it goes straight to the connector's NL lane. Returns
     /// false at the end of the road, with the car held on the last point.
     /// </summary>
@@ -234,8 +243,9 @@
     {
         if (!m_OnConnector)
         {
-            TSLaneConnector[] cs = lanes[currentLane].Cs;
-            TSLaneConnector next = ChooseConnector(cs);
+            // The plan is used up here, so the next lane starts without one.
+            TSLaneConnector next = PlanConnector();
+            m_NextConnector = null;
             if (next == null)
             {
                 // Дальше дороги нет
@@ -265,7 +275,7 @@
         m_Connector = null;
         m_OnConnector = false;
         // An NL that points nowhere or at an empty lane ends the road.
-        if (nextLane < 0 || nextLane >= lanes.Length || lanes[nextLane].Ps == null || lanes[nextLane].Ps.Length == 0)
+        if (GetLanePoints(nextLane) == null)
         {
             currentWaypoint = waypoints.Length - 1;
             m_EndOfRoad = true;
@@ -330,24 +340,72 @@
             m_Blocked = true;
             return;
         }
-        for (int i = 0; i < m_ReserveAhead; i++)
-        {
-            int index = currentWaypoint + i;
-            if (index >= waypoints.Length)
-                break;
-            TSPoints p = waypoints[index];
+        int left = ReservePoints(waypoints, currentWaypoint, m_ReserveAhead);
+        // Enough points are held, the way is blocked, or the road ends with this path.
+        if (left <= 0 || m_EndOfRoad)
+            return;
+        TSLaneConnector connector = m_Connector;
+        if (!m_OnConnector)
+        {
+            connector = PlanConnector();
+            // No points are taken behind a traffic light. The light stops the car only after the
+            // switch to the connector, so the car still drives up to the end of the lane.
+            if (connector == null || connector.connectorReservedByTrafficLight)
+                return;
+            if (connector.Ps != null)
+                left = ReservePoints(connector.Ps, 0, left);
+        }
+        // The look ahead ends with the lane behind the connector, even if that lane is too short.
+        TSPoints[] lanePoints = connector != null ? GetLanePoints(connector.NL) : null;
+        if (lanePoints != null)
+            ReservePoints(lanePoints, 0, left);
+    }
+
+    /// <summary>
+    /// Reserves up to count points, starting at index from. Returns how many are still missing when
+    /// the array ends. Returns 0 and sets m_Blocked at a point held by another ID.
+    /// </summary>
+    private int ReservePoints(TSPoints[] points, int from, int count)
+    {
+        for (int i = from; i < points.Length && count > 0; i++)
+        {
+            count--;
+            TSPoints p = points[i];
             if (p.reservationID == myID)
                 continue;
             // A point held by another ID stops the car, and points beyond it are not reserved.
             if (p.reservationID != 0)
             {
                 m_Blocked = true;
-                return;
+                return 0;
             }
             p.reservationID = myID;
             p.carwhoReserved = m_AI;
             reservedPoints.Enqueue(new TSReservedPoints { point = p, connector = null });
         }
+        return count;
+    }
+
+    /// <summary>
+    /// The connector by which the car leaves the current lane. The choice is random, so it is made
+    /// once and kept: the car must enter the connector whose points it has reserved.
+    /// </summary>
+    private TSLaneConnector PlanConnector()
+    {
+        if (m_NextConnector == null)
+            m_NextConnector = ChooseConnector(lanes[currentLane].Cs);
+        return m_NextConnector;
+    }
+
+    /// <summary>
+    /// Points of a lane, or null if the index is out of range or the lane is empty.
+    /// </summary>
+    private TSPoints[] GetLanePoints(int lane)
+    {
+        if (lane < 0 || lane >= lanes.Length)
+            return null;
+        TSPoints[] points = lanes[lane].Ps;
+        return points != null && points.Length > 0 ? points : null;
     }
 
     private void Release(TSPoints p)
